The hearing instrument model carries HIID, BTAddress and LastFittedID, but it cannot say whether those details are enough to work with. Code that needs a properly identified instrument has to test the two strings itself, and has to know that a LastFittedID of 0 counts as no fitting. We want to be able to ask the model whether it identifies an instrument, whether it has a last fitting, and whether it satisfies both when the caller demands a fitting. The data exchanged with the cloud must stay as it is, and partly filled models must remain allowed.

The model is a plain holder of values. HIID and BTAddress are automatic string properties, so on a fresh instance both are null, and LastFittedID is a uint that starts at 0. The comment on LastFittedID only says that 0 is also the default for a new model; it does not say what a reader should conclude from it. Nothing in the class turns these three values into an answer, so the rule for a usable instrument has to live wherever the model is consumed.

That rule does exist among the callers. The code that handles fitting session data rejects a model when BTAddress or HIID is null or empty, and it compares LastFittedID with 0 only when a flag asks for that check. The code that determines the fitting type tests the same two strings again. These are small conditions, but they are knowledge about this model, and the meaning of 0 is easy to miss when only the property is at hand. Putting the rule next to the values gives it one definition that new code can use straight away.

I want three questions answered. IsIdentified is true when both HIID and BTAddress are non-empty. HasLastFitting is true when LastFittedID differs from 0. HasRequiredIdentity takes requireLastFitting and combines the two, consulting the fitting only when it is asked to. The parameter matters because a missing fitting is not always a fault: an instrument may well be known by its identifiers before anybody has fitted it. The combined question builds on the other two, so the conditions are not written out twice.

Read-only properties would look more natural in a class made of properties, but this model is exchanged with the cloud, and common serializers write public getters out as fields. That could change the payload without anyone intending it. Methods avoid the risk, and I state the reason in the class remarks so that nobody later tidies them into properties. Enforcing the identifiers in a constructor or in the setters is not an option either: the timeline code creates models with only DeviceName and EarSide, and that has to keep working. The questions therefore only report; they never throw and never alter a value.

Take a model with HIID "A1", BTAddress "00:11" and LastFittedID 0. Today it offers just those three values, and the caller must interpret them. With the new methods, IsIdentified gives true, HasLastFitting gives false, HasRequiredIdentity(false) gives true and HasRequiredIdentity(true) gives false. Set LastFittedID to 7 and the last answer becomes true. If BTAddress is then emptied, HasRequiredIdentity is false for either argument, because a fitting cannot stand in for a missing identifier.

I keep the string test at null or empty, matching what the callers already do, so a string of blanks still counts as present. Being stricter here would make the model disagree with the existing checks and would complicate moving them over later. EarSide stays out of the rule as well: the callers' identity checks do not include it, and whether a side is needed depends on the task at hand. The comment on LastFittedID has to change too, since it should now say plainly that 0 means no last fitting is known.

Tests should pin down the fresh model, for which all three questions answer false, then each identifier missing on its own, as null and as an empty string, and both values of requireLastFitting with LastFittedID at 0 and at 1. A serialization test comparing the set of field names would guard the payload. One thing still has to be checked: the derived fitted model should not already declare a member with one of these names, since that would hide the inherited one and raise a compiler warning.

@@ -8,15 +8,41 @@
     /// Identity, firmware and hardware details of one hearing instrument, as exchanged with the
     /// cloud.
     /// </summary>
+    /// <remarks>
+    /// Questions about these details are methods, not properties, so that serializers do not make
+    /// the answers part of the exchanged data.
+    /// </remarks>
     public class HearingInstrumentDataModel
     {
         public string HIID { get; set; }
         public string BTAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the model identifies a hearing instrument, that is, whether both
+        /// <see cref="HIID"/> and <see cref="BTAddress"/> are filled in.
+        /// </summary>
+        /// <returns><c>true</c> if both identifiers are present; otherwise, <c>false</c>.</returns>
+        public bool IsIdentified()
+        {
+            return !string.IsNullOrEmpty(HIID) && !string.IsNullOrEmpty(BTAddress);
+        }
+
         public EarSide EarSide { get; set; }
         /// <summary>
-        /// Identifier of the last fitting; 0 is also the default value for a new model.
+        /// Identifier of the last fitting; 0 means that no last fitting is known and is also the
+        /// default value for a new model.
         /// </summary>
         public uint LastFittedID { get; set; }
+
+        /// <summary>
+        /// Tells whether a last fitting is known for the hearing instrument.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="LastFittedID"/> is not 0; otherwise, <c>false</c>.</returns>
+        public bool HasLastFitting()
+        {
+            return LastFittedID != 0;
+        }
+
         public bool IsRFUEnabled { get; set; }
         public bool IsRFTEnabled { get; set; }
         public string FirmwareVersion { get; set; }
@@ -62,5 +88,18 @@
         /// </summary>
         /// <value><c>true</c> if ... is latest firmware; otherwise, <c>false</c>.</value>
         public bool IsLatestFirmware { get; set; }
+
+        /// <summary>
+        /// Tells whether the model holds the identity details that a caller needs.
+        /// </summary>
+        /// <param name="requireLastFitting">
+        /// <c>true</c> to demand a known last fitting besides the identifiers; <c>false</c> to
+        /// demand the identifiers only.
+        /// </param>
+        /// <returns><c>true</c> if all demanded details are present; otherwise, <c>false</c>.</returns>
+        public bool HasRequiredIdentity(bool requireLastFitting)
+        {
+            return IsIdentified() && (!requireLastFitting || HasLastFitting());
+        }
     }                     
 }
